The starting-PMC map limits on the PMC settings page accept any pair of numbers. A user can save a Min above the Max for a map, or type a negative count, and the page stores it without comment. The bot placement logic then gets a range that cannot be satisfied. Every map's starting-PMC range should always hold a usable count range. Negative entries should become zero. Raising Min above Max should carry Max up with it, and lowering Max below Min should carry Min down. This should hold however a value is set: typed, undone or reset to default.

Each map under StartingPMCs.MapLimits has two properties on this page, one for Min and one for Max. Every setter has the same three steps. It reads nothing from the live config, calls Utils.UpdateView with that value and the matching OriginalConfig field, and writes the value into ModConfig.Config. No step compares the value to anything. The Customs Max documentation says so directly: a Max below Min is stored as given. The Woods Max documentation says the same for every Max.

That leaves two bad states. The first is an inverted range. Take Customs with a live Min of 8 and Max of 10. If the user types 12 into Min, the setter writes 12 and leaves Max at 10. The config now holds Min 12 and Max 10, and whatever spawns starting PMCs from that pair gets an empty or reversed interval. The second is a negative count. Typing -2 into Max stores -2, which makes no sense as a number of PMCs at a map start.

I want each pair to stay well formed at all times. A count below zero becomes zero. A Min that rises past the live Max pushes Max up to the same number. A Max that drops below the live Min pulls Min down to the same number. With this rule, the field the user is editing always gets exactly what they typed, after the floor at zero, and only the partner field moves.

I am putting the rule in the setters and not in the input markup or in the undo and default methods. The setters are the one path that every change goes through. That includes the bound inputs, the undo and default methods next to each pair, and the Woods undo and default methods, which probably live in another part of this partial class and set the Woods properties through these same setters. A min or max attribute on the input would cover only typed values, and only in the browser. Fixing undo and default alone would miss the case of the user typing an inverted range.

I considered rejecting a bad value, which would leave the old one in place. With a two-way binding, the input would keep showing what the user typed while the getter returns something else, and the user gets no explanation. I also rejected swapping Min and Max. Swapping changes the field the user just edited to a value they did not enter. Moving the partner field is the least surprising choice, and the result is visible right away because both getters read the live config.

The partner is moved through its property setter, not by writing the config field directly. That way Utils.UpdateView is also called for the partner with its own original value. Whatever UpdateView tracks about differences from the original config therefore covers both fields. Writing the partner field directly would leave that tracking out of date for the field that changed as a side effect.

Recursion needs a check. In the Min setter, the new value is written first, and then Max is set to that value if Max is below it. When the Max setter runs with that value, it tests whether Min is greater than the new Max. Min now equals it, so the test fails and nothing more happens. The reverse direction works the same way. The comparisons are strict, so there is at most one extra setter call and no loop.

The floor at zero runs first in every setter, before UpdateView. UpdateView and the config therefore both see the clamped number. It also has to run before the partner check. Otherwise a Max of -2 would pull Min down to -2. With the floor in place, setting Max to -2 on Customs at 8 and 10 gives a Max of 0. Min is 8, which is greater than 0, so Min is pulled down to 0. The pair ends at 0 and 0, and UpdateView is called once for Max and once for Min, each with 0.

The undo and default methods set Min before Max, and I checked that this order still gives the intended result. Suppose Customs has been raised to Min 20 and Max 25, and the default is applied. Min becomes 8, and Max at 25 is not below 8, so nothing else moves. Max then becomes 10, and Min at 8 is not above 10, so nothing moves. The pair ends at exactly 8 and 10. Now suppose the live pair is Min 2 and Max 3. Setting Min to 8 pushes Max to 8 first. Setting Max to 10 then lands on 10. The end state is again 8 and 10, though UpdateView is called three times instead of two.

One case is worth stating. If the stored original config itself holds a Min above its Max, undo restores Min, which may push Max up. It then restores the original Max, which pulls Min down to that Max. The pair ends equal at the original Max instead of reproducing the inverted original. I consider that correct, since an inverted pair is exactly what this change is meant to prevent.

Several comments become false and need updating. The file header needs a sentence describing the new rule for map limits. The summary above the Customs Min says every property maps a single field in a read, UpdateView and write pattern, which is no longer true. The Customs Max note about a Max below Min being stored as given is now wrong. The Customs undo note promises exactly two UpdateView calls, which no longer always holds. The Woods Max note saying it does not check Min is also wrong. The comments about default ranges, the day and night Factory split, and the separate GroundZero pairs are unaffected.

I am repeating the same small blocks in each pair instead of writing a shared helper. Each pair reaches its config entry through a named member such as Factory4Day, Laboratory or TarkovStreets. A helper would need the type of those entries, which nothing in this class names. The file is also deliberately one explicit property per field. Twelve maps with two setters each is a lot of repetition, but it matches how the rest of the page is written, and a reader can check each pair on its own.

The difficulty percentages, the USEC chance and the starting group settings are left alone. Their valid ranges are a separate question, such as whether the four difficulties must sum to 100. The ordering problem applies only to the Min and Max pairs.

A test should pin down the following on the settings page. Setting a map's Min above its Max leaves both at the new Min. Setting Max below Min leaves both at the new Max. A negative entry in either field is stored as 0. Clicking the default button from an inverted or low starting state still produces the documented ranges, for example 8 and 10 for Customs and 5 and 7 for both Factory pairs. The existing tests that click the undo and settings icon buttons on the PMC page should keep passing without changes, because the defaults and the originals they restore are already well formed ranges.

@@ -5,7 +5,8 @@
  * Utils.UpdateView with the new value and the ModConfig.OriginalConfig value before it writes the
  * live config. Unlike the wave and Labyrinth setters, these calls pass no property name. Undo
  * methods push OriginalConfig values back through the setters, default methods push fixed numbers,
- * and each map's undo and default set Min before Max.
+ * and each map's undo and default set Min before Max. Map limit setters raise a negative value to 0
+ * and keep each pair ordered by moving the other field of the pair through its own setter.
  */
 using BotPlacementSystemServer.Globals;
 using BotPlacementSystemServer.Web.Core;
@@ -265,34 +266,57 @@
     }
 
     /// <summary>
-    /// Each map under StartingPMCs.MapLimits has a Min and a Max property. Every one maps a single
-    /// field with the same read, UpdateView, then write shape.
+    /// Each map under StartingPMCs.MapLimits has a Min and a Max property. Every setter raises a
+    /// negative value to 0 before UpdateView and the write, and a Min that goes above the live Max
+    /// pushes Max up to the same value through the Max setter.
     /// </summary>
     private int _pmc_Starting_MapLimits_Customs_Min
     {
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Customs.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Min = value;
-        }
-    }
-
-    /// <summary>
-    /// No comparison with Min is made here, so a Max below Min is stored as given.
+
+            if (_pmc_Starting_MapLimits_Customs_Max < value)
+            {
+                _pmc_Starting_MapLimits_Customs_Max = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A Max below the live Min pulls Min down to the same value through the Min setter, so the
+    /// pair never holds a Max below its Min.
     /// </summary>
     private int _pmc_Starting_MapLimits_Customs_Max
     {
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Customs.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Max = value;
-        }
-    }
-
-    /// <summary>
-    /// Restores Min and then Max from the original config, which makes two UpdateView calls.
+
+            if (_pmc_Starting_MapLimits_Customs_Min > value)
+            {
+                _pmc_Starting_MapLimits_Customs_Min = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Restores Min and then Max from the original config. That makes two UpdateView calls, or more
+    /// when a restored value moves the other field of the pair first.
     /// </summary>
     private void undo_PMC_Starting_MapLimits_Customs()
     {
@@ -318,8 +342,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Min = value;
+
+            if (_pmc_Starting_MapLimits_FactoryDay_Max < value)
+            {
+                _pmc_Starting_MapLimits_FactoryDay_Max = value;
+            }
         }
     }
 
@@ -328,8 +362,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Day.Max = value;
+
+            if (_pmc_Starting_MapLimits_FactoryDay_Min > value)
+            {
+                _pmc_Starting_MapLimits_FactoryDay_Min = value;
+            }
         }
     }
 
@@ -354,8 +398,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Min = value;
+
+            if (_pmc_Starting_MapLimits_FactoryNight_Max < value)
+            {
+                _pmc_Starting_MapLimits_FactoryNight_Max = value;
+            }
         }
     }
 
@@ -364,8 +418,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Factory4Night.Max = value;
+
+            if (_pmc_Starting_MapLimits_FactoryNight_Min > value)
+            {
+                _pmc_Starting_MapLimits_FactoryNight_Min = value;
+            }
         }
     }
 
@@ -392,8 +456,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Interchange.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Interchange.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Interchange.Min = value;
+
+            if (_pmc_Starting_MapLimits_Interchange_Max < value)
+            {
+                _pmc_Starting_MapLimits_Interchange_Max = value;
+            }
         }
     }
 
@@ -402,8 +476,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Interchange.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Interchange.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Interchange.Max = value;
+
+            if (_pmc_Starting_MapLimits_Interchange_Min > value)
+            {
+                _pmc_Starting_MapLimits_Interchange_Min = value;
+            }
         }
     }
 
@@ -428,8 +512,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Laboratory.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Laboratory.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Laboratory.Min = value;
+
+            if (_pmc_Starting_MapLimits_Labs_Max < value)
+            {
+                _pmc_Starting_MapLimits_Labs_Max = value;
+            }
         }
     }
 
@@ -438,8 +532,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Laboratory.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Laboratory.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Laboratory.Max = value;
+
+            if (_pmc_Starting_MapLimits_Labs_Min > value)
+            {
+                _pmc_Starting_MapLimits_Labs_Min = value;
+            }
         }
     }
 
@@ -464,8 +568,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Min = value;
+
+            if (_pmc_Starting_MapLimits_Lighthouse_Max < value)
+            {
+                _pmc_Starting_MapLimits_Lighthouse_Max = value;
+            }
         }
     }
 
@@ -474,8 +588,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Lighthouse.Max = value;
+
+            if (_pmc_Starting_MapLimits_Lighthouse_Min > value)
+            {
+                _pmc_Starting_MapLimits_Lighthouse_Min = value;
+            }
         }
     }
 
@@ -500,8 +624,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Reserve.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Reserve.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Reserve.Min = value;
+
+            if (_pmc_Starting_MapLimits_Reserve_Max < value)
+            {
+                _pmc_Starting_MapLimits_Reserve_Max = value;
+            }
         }
     }
 
@@ -510,8 +644,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Reserve.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Reserve.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Reserve.Max = value;
+
+            if (_pmc_Starting_MapLimits_Reserve_Min > value)
+            {
+                _pmc_Starting_MapLimits_Reserve_Min = value;
+            }
         }
     }
 
@@ -537,8 +681,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZero.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.GroundZero.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZero.Min = value;
+
+            if (_pmc_Starting_MapLimits_GroundZero_Max < value)
+            {
+                _pmc_Starting_MapLimits_GroundZero_Max = value;
+            }
         }
     }
 
@@ -547,8 +701,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZero.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.GroundZero.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZero.Max = value;
+
+            if (_pmc_Starting_MapLimits_GroundZero_Min > value)
+            {
+                _pmc_Starting_MapLimits_GroundZero_Min = value;
+            }
         }
     }
 
@@ -573,8 +737,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Min = value;
+
+            if (_pmc_Starting_MapLimits_GroundZeroHigh_Max < value)
+            {
+                _pmc_Starting_MapLimits_GroundZeroHigh_Max = value;
+            }
         }
     }
 
@@ -583,8 +757,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.GroundZeroHigh.Max = value;
+
+            if (_pmc_Starting_MapLimits_GroundZeroHigh_Min > value)
+            {
+                _pmc_Starting_MapLimits_GroundZeroHigh_Min = value;
+            }
         }
     }
 
@@ -611,8 +795,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Shoreline.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Shoreline.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Shoreline.Min = value;
+
+            if (_pmc_Starting_MapLimits_Shoreline_Max < value)
+            {
+                _pmc_Starting_MapLimits_Shoreline_Max = value;
+            }
         }
     }
 
@@ -621,8 +815,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Shoreline.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Shoreline.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Shoreline.Max = value;
+
+            if (_pmc_Starting_MapLimits_Shoreline_Min > value)
+            {
+                _pmc_Starting_MapLimits_Shoreline_Min = value;
+            }
         }
     }
 
@@ -647,8 +851,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Min = value;
+
+            if (_pmc_Starting_MapLimits_Streets_Max < value)
+            {
+                _pmc_Starting_MapLimits_Streets_Max = value;
+            }
         }
     }
 
@@ -657,8 +871,18 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.TarkovStreets.Max = value;
+
+            if (_pmc_Starting_MapLimits_Streets_Min > value)
+            {
+                _pmc_Starting_MapLimits_Streets_Min = value;
+            }
         }
     }
 
@@ -684,21 +908,41 @@
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Woods.Min;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Woods.Min);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Woods.Min = value;
-        }
-    }
-
-    /// <summary>
-    /// Like every Max here, this setter does not check its value against the Woods Min.
+
+            if (_pmc_Starting_MapLimits_Woods_Max < value)
+            {
+                _pmc_Starting_MapLimits_Woods_Max = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Like every Max here, this setter pulls the Woods Min down when the new value is below it.
     /// </summary>
     private int _pmc_Starting_MapLimits_Woods_Max
     {
         get => ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Woods.Max;
         set
         {
+            if (value < 0)
+            {
+                value = 0;
+            }
+
             Utils.UpdateView(value, ModConfig.OriginalConfig.PmcConfig.StartingPMCs.MapLimits.Woods.Max);
             ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Woods.Max = value;
+
+            if (_pmc_Starting_MapLimits_Woods_Min > value)
+            {
+                _pmc_Starting_MapLimits_Woods_Min = value;
+            }
         }
     }
 }
